The browser and HTTP tests for the ticket access permission page only run on a machine laid out exactly like the one they were written on. The site address, the Chromium binary, the chromedriver location, headless mode and the 30-second wait are all fixed in the code. Anyone with the server on another port, a browser elsewhere, or a wish to watch the browser while debugging must edit the test source. Each of these should be overridable from the environment. With nothing set, the tests must behave exactly as they do today.

Today the class has a `const string Site` of "http://127.0.0.1:8080/Admin/User/". Every HTTP call and the browser navigation build their URLs by appending an action name to it. The browser test also fixes three more things: it builds `ChromeOptions` with `BinaryLocation = "/usr/bin/chromium"`, it always passes `--headless`, and it starts the driver service from the "/usr/bin" directory with the file name "chromedriver". The `WebDriverWait` uses a fixed `TimeSpan.FromSeconds(30)`. None of this can change without editing the file. A CI image that installs chromedriver somewhere else, or a developer running the admin panel on another port, gets failures that have nothing to do with the permission page.

The fix is to read each of these from an environment variable, with the current literal as the fallback. I want one small static helper, `Setting(name, fallback)`. It returns the trimmed variable value, or the fallback when the variable is unset or only whitespace. Whitespace counts as unset because an exported-but-empty variable in a CI script should not turn the site URL into "/Admin/User/". Environment variables fit here better than a settings file or xUnit configuration. The file already depends on nothing but `System`, `System.Net.Http`, Selenium and xUnit, so `Environment.GetEnvironmentVariable` adds no new package and no new file that must be kept next to the test assembly.

`Site` has to become `static readonly` because a `const` cannot call a method. Other code only reads it by concatenation, so that is compatible. The static initializer calls a static method that touches no fields, so the order of field initialisation does not matter. The override gives the site root, such as a scheme, host and port. The fixed "/Admin/User/" suffix stays in code because it names the controller under test, not the environment. I trim a trailing slash from the override so "http://host:9000/" and "http://host:9000" both work. With nothing set, the result is "http://127.0.0.1:8080" plus "/Admin/User/", which is character for character the old constant. With ADMIN_PANEL_TEST_SITE set to "http://localhost:5000/", the `GetTicketPermissionClient?brandid=3` call goes to "http://localhost:5000/Admin/User/GetTicketPermissionClient?brandid=3".

For the driver, one variable holding the full executable path is easier to set than separate directory and file-name variables. I split it with `Path.GetDirectoryName` and `Path.GetFileName` to fit the existing `CreateDefaultService(directory, file)` call. Running the value through `Path.GetFullPath` first means a bare name like "chromedriver" resolves against the working directory instead of producing an empty directory. The default "/usr/bin/chromedriver" splits back into "/usr/bin" and "chromedriver", the same two arguments as today. This needs `using System.IO`.

Headless mode becomes opt-out. `--no-sandbox` and `--disable-background-networking` are always added, and `--headless` is added unless ADMIN_PANEL_TEST_HEADED equals "1". Any other value, including none, keeps the current headless run, so a stray "true" cannot surprise anyone. The flags now reach Chromium in a different order, which the browser ignores.

The timeout is read the same way and parsed with `int.Parse`. A non-numeric value then fails the browser test immediately with a format error rather than silently using 30. That seems right for a setting someone typed on purpose. I keep the wait driven by the same `WebDriverWait`, so the value still governs the `.select2-selection` wait, the `chkselectall` wait and the alert wait.

I list all five variable names and their meanings in a comment above the helper. That comment is the only documentation a developer will find when a test fails on their machine. I leave every assertion as it is: the expected check states `{ true, false, false }`, the JSON bodies for brand 2 and 3, the "Permission Saved Successfully." alert text and the `ErrorMessage` check. The change only alters where the tests run, not what they check.

To verify, running the suite with no variables set should hit the same URL and start the same binaries as before. Running it with ADMIN_PANEL_TEST_HEADED=1 should open a visible window and still pass. Pointing ADMIN_PANEL_TEST_DRIVER at a missing path should fail at service start, not part-way through the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 {
     public class TicketAccessPermissionsClientTests
     {
-        const string Site = "http://127.0.0.1:8080/Admin/User/";
+        static readonly string Site = Setting("ADMIN_PANEL_TEST_SITE", "http://127.0.0.1:8080").TrimEnd('/') + "/Admin/User/";
         static readonly HttpClient Http = new HttpClient();
 
         static async Task<string> Save(string brand_id, string access_to)
@@ -21,14 +22,30 @@
             return await (await Http.PostAsync(Site + "SaveTicketAccessPermission", form)).Content.ReadAsStringAsync();
         }
 
+        // Reads an environment override for the test setup, falling back to the value these tests have always used.
+        // ADMIN_PANEL_TEST_SITE     site root the admin panel listens on (scheme, host and port)
+        // ADMIN_PANEL_TEST_BROWSER  full path of the Chromium binary
+        // ADMIN_PANEL_TEST_DRIVER   full path of the chromedriver executable
+        // ADMIN_PANEL_TEST_HEADED   "1" shows the browser window instead of running headless
+        // ADMIN_PANEL_TEST_TIMEOUT  seconds to wait for page elements and the alert
+        static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         [Fact]
         public async Task PageListsTicksAndSavesInBrowser()
         {
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-            options.AddArguments("--headless", "--no-sandbox", "--disable-background-networking");
-            using (var driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options))
+            var options = new ChromeOptions { BinaryLocation = Setting("ADMIN_PANEL_TEST_BROWSER", "/usr/bin/chromium") };
+            options.AddArguments("--no-sandbox", "--disable-background-networking");
+            if (Setting("ADMIN_PANEL_TEST_HEADED", "0") != "1")
+                options.AddArgument("--headless");
+            var driverPath = Path.GetFullPath(Setting("ADMIN_PANEL_TEST_DRIVER", "/usr/bin/chromedriver"));
+            var service = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(driverPath), Path.GetFileName(driverPath));
+            using (var driver = new ChromeDriver(service, options))
             {
-                var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(30));
+                var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(int.Parse(Setting("ADMIN_PANEL_TEST_TIMEOUT", "30"))));
                 driver.Navigate().GoToUrl(Site + "TicketAccessPermissions_Client");
                 Assert.EndsWith("/Admin/DataMaster/Priority", driver.FindElement(By.LinkText("Priority")).GetAttribute("href"));
                 wait.Until(d => d.FindElement(By.CssSelector(".select2-selection"))).Click();
